The image menu item repeats the same small pieces of logic in several places. The "IMIU" UID recipe is spelled out twice, once in init and once in wcopyFrom. The three plain attributes are copied line by line in both copyFrom and wcopyFrom. write has four identical "emit if not null" blocks. init and getMenuCommands also test freshly constructed objects for null, which can never happen.

Each repeated piece should live in one place, so that a change to the UID format or to the attribute set is made once. What is read, written, copied and offered as a command must stay exactly as it is.

The item carries three string attributes, BlankLine, SlideLibrary and SlideName, plus a UID and three sub-objects. Several methods handle the same subset of these, and each does it by hand. The most fragile repetition is the UID. init assigns mUID from the expression "IMIU" + "_" + 18.ToString() + 1.ToString() + "_" + CuiRandom.GetRandom(5, true). wcopyFrom builds UID from the same expression, character for character. Nothing ties the two copies together. If someone changes the prefix or the length of the random tail in one method and forgets the other, new items and wcloned items end up with differently shaped identifiers. The comments already promise an "IMIU" prefix in init and an "IMIU_181_" UID in wcopyFrom.

The second repetition sits between copyFrom and wcopyFrom. Both cast the source to ImageMenuItem and then assign BlankLine, SlideLibrary and SlideName in the same order. Apart from the base call, the two methods really differ in only two ways. copyFrom keeps the source UID and clones the sub-objects. wcopyFrom makes a fresh UID and wclones them. The shared attribute copy hides that difference behind three lines of identical noise. A new string attribute would have to be added to both methods.

The third repetition is in write. There are four blocks of the form "if (X != null) { node.setAttribute("X", null, X.ToString()); }" for BlankLine, SlideLibrary, SlideName and UID. All of these are strings, so ToString() returns the value unchanged. The only logic is the null test, which is what keeps unset attributes out of the element. That rule is stated once in a comment and then implemented four times.

Two more spots carry dead logic. In init, each sub-object is created with new and then guarded with "if (mModifiedRev != null)" before init() is called, and the same goes for mDisplayName and mMenuItem. A constructor call in C# either yields an object or throws, so those guards never fail and make init read as if construction could quietly fail. getMenuCommands does the same with pDeleteCmd: it is created with new DeleteMenuCmd(this) and then tested for null before it is added.

My plan is three small private helpers, placed right after the constructor. The first, a static newUID, returns the IMIU expression exactly as it stands today. init and wcopyFrom both call it, so the format exists once. The second, copyItemAttributes(ImageMenuItem src), assigns the three string attributes. copyFrom and wcopyFrom call it right where the inline assignments are now, so the order of assignments is unchanged. The third, a static writeAttribute(Node node, string name, string value), sets the attribute only when value is non-null. write calls it four times in the same order as before, so attribute order in the output element is also kept.

I considered a single shared method that both copyFrom and wcopyFrom delegate to, with a flag for clone versus wclone. That would fold the sub-object handling together as well. But the sub-object lines call different methods, clone(Database) and wclone(Database), and a flag-driven branch per sub-object would be harder to read than the two short blocks are now. It would also blur the UID rule, which is the one thing that truly separates the two methods. Pulling out only the parts that are really identical keeps each method's intent visible.

I also looked at simplifying the ModifiedRev handling in write. There it tests the property ModifiedRev for null but then creates and writes through the field mModifiedRev. That property is declared on the base class. It probably just returns the field, but that still has to be checked, and the guard there is not provably dead the way the ones after new are. So I leave that block as it is. The rule that ModifiedRev is always emitted is not touched.

Take an example for write. Suppose init has run, so BlankLine is "false", SlideLibrary and SlideName are null, and UID is something like "IMIU_181_" followed by five random characters. Today write sets BlankLine="false" and UID on the node and skips the two null attributes. With writeAttribute the two null values fail the same test, and the node again receives only BlankLine and UID, in the same order. Now take an item read from XML that has SlideLibrary="lib" and SlideName="s1" but no BlankLine attribute, so getAttribute presumably hands back null. Both before and after, the element gets SlideLibrary, SlideName and UID and no BlankLine.

For the copies, take a source with BlankLine "true", SlideLibrary null and SlideName "s1". copyFrom today leaves the target with "true", null and "s1" and the source's UID. With copyItemAttributes it leaves the same three values and still takes UID from src.UID afterwards. wcopyFrom leaves the same three values and a UID from newUID(), which has the same shape as before because the expression is identical. One edge case: a source that is not an ImageMenuItem makes the as-cast yield null. Today that throws a NullReferenceException on src.BlankLine. Afterwards it throws the same exception inside copyItemAttributes. The effect is the same, though the stack trace shows one more frame. I do not change that guard behaviour, since the task is only about duplication.

init keeps its order: all three sub-objects are constructed first and then initialized, just without the impossible null checks. The comment there says the UID uses "the same UID pattern as the other init methods". It now needs to say that the UID comes from the shared helper that wcopyFrom also uses. The comment in wcopyFrom about the fresh "IMIU_181_" UID stays accurate. In getMenuCommands the delete command is added directly. The comment about offering only a delete command, and the outer check that ignores a null list, both stay.

Callers are unaffected. ImageMenu constructs items with new ImageMenuItem(Database), calls read and init, and then uses menuItem.DisplayName.AbcText and menuItem.MenuItem.MacroRef. After init those sub-objects are still non-null and initialized. The new helpers are private, so no public surface changes. A test should pin down four things. A fresh init gives a UID that starts with "IMIU_181_" and initialized, non-null sub-objects. write on such an item emits exactly BlankLine and UID as attributes. copyFrom keeps the source UID while wcopyFrom produces a different UID with the same prefix. getMenuCommands adds exactly one command to a non-empty list and does nothing for a null list.

@@ -97,6 +97,40 @@
         }
 
         /// <summary>
+        /// 生成新的菜单项UID
+        /// </summary>
+        /// <returns></returns>
+        private static string newUID()
+        {
+            return "IMIU" + "_" + 18.ToString() + 1.ToString() + "_" + CuiRandom.GetRandom(5, true);
+        }
+
+        /// <summary>
+        /// 拷贝空白行及幻灯片属性
+        /// </summary>
+        /// <param name="src"></param>
+        private void copyItemAttributes(ImageMenuItem src)
+        {
+            BlankLine = src.BlankLine;
+            SlideLibrary = src.SlideLibrary;
+            SlideName = src.SlideName;
+        }
+
+        /// <summary>
+        /// 写入非空属性
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void writeAttribute(Node node, string name, string value)
+        {
+            if (value != null)
+            {
+                node.setAttribute(name, null, value);
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void init()
@@ -105,23 +139,14 @@
             mBlankLine = "false";
             mSlideLibrary = null;
             mSlideName = null;
-            // Uses the same UID pattern as the other init methods, with the "IMIU" prefix.
-            mUID = "IMIU" + "_" + 18.ToString() + 1.ToString() + "_" + CuiRandom.GetRandom(5, true);
+            // newUID is shared with wcopyFrom, so both produce the same "IMIU" UID pattern.
+            mUID = newUID();
             mModifiedRev = new ModifiedRev(Database);
             mDisplayName = new DisplayName(Database);
             mMenuItem = new MenuItem(Database);
-            if (mModifiedRev != null)
-            {
-                mModifiedRev.init();
-            }
-            if (mDisplayName != null)
-            {
-                mDisplayName.init();
-            }
-            if (mMenuItem != null)
-            {
-                mMenuItem.init();
-            }
+            mModifiedRev.init();
+            mDisplayName.init();
+            mMenuItem.init();
         }
 
         /// <summary>
@@ -180,22 +205,10 @@
         {
             Node node = filer.createAndAddNode("ImageMenuItem");
             // Null attributes are left off, so they stay absent after a write and a later read.
-            if (BlankLine != null)
-            {
-                node.setAttribute("BlankLine", null, BlankLine.ToString());
-            }
-            if (SlideLibrary != null)
-            {
-                node.setAttribute("SlideLibrary", null, SlideLibrary.ToString());
-            }
-            if (SlideName != null)
-            {
-                node.setAttribute("SlideName", null, SlideName.ToString());
-            }
-            if (UID != null)
-            {
-                node.setAttribute("UID", null, UID.ToString());
-            }
+            writeAttribute(node, "BlankLine", BlankLine);
+            writeAttribute(node, "SlideLibrary", SlideLibrary);
+            writeAttribute(node, "SlideName", SlideName);
+            writeAttribute(node, "UID", UID);
             filer.CurrentNode = node;
             // ModifiedRev is always emitted, created bare when it is missing. DisplayName and
             // MenuItem follow, each only if present.
@@ -249,9 +262,7 @@
             // the source has a null sub-object, this item keeps its own value.
             ImageMenuItem src = cuiObjSrc as ImageMenuItem;
             //属性拷贝
-            BlankLine = src.BlankLine;
-            SlideLibrary = src.SlideLibrary;
-            SlideName = src.SlideName;
+            copyItemAttributes(src);
             // Keeps the source UID, so a clone shares the original's identity.
             UID = src.UID;
             if (src.ModifiedRev != null)
@@ -296,12 +307,10 @@
                 return false;
             ImageMenuItem src = cuiObjSrc as ImageMenuItem;
             //属性拷贝
-            BlankLine = src.BlankLine;
-            SlideLibrary = src.SlideLibrary;
-            SlideName = src.SlideName;
+            copyItemAttributes(src);
             // A fresh "IMIU_181_" UID makes the wclone a distinct item, and its sub-objects are
             // wcloned too.
-            UID = "IMIU" + "_" + 18.ToString() + 1.ToString() + "_" + CuiRandom.GetRandom(5, true);
+            UID = newUID();
             if (src.ModifiedRev != null)
             {
                 ModifiedRev = src.ModifiedRev.wclone(Database) as ModifiedRev;
@@ -326,11 +335,7 @@
             if (cmds != null)
             {
                 // Offers only a delete command for an item; a null list is ignored.
-                DeleteMenuCmd pDeleteCmd = new DeleteMenuCmd(this);
-                if (pDeleteCmd != null)
-                {
-                    cmds.Add(pDeleteCmd);
-                }
+                cmds.Add(new DeleteMenuCmd(this));
             }
         }
     }
